Saved profiles are found inconsistently when a server address may or may not carry the default port. Asking for "host:port" finds a profile saved as "host", but asking for "host" misses one saved as "host:port". The login list omits logins that can be applied, and deleting a server leaves behind profiles that still answer for it. Treat both spellings as one server when applying, checking, listing logins and deleting, preferring the exact spelling. Only applying a profile may replace the requested address; a check or failed lookup must keep it. Saving stays unchanged.

The rule that the default port is optional exists in the present code, but only in one direction. UseSLP, CheckSLP and GetLogins each look for the server as given. If that fails, they look for a colon, parse what follows it, and when the number equals TzTypesSettings.ServerPort they cut it off and, if any profile is saved under the shorter address, call themselves again with it. Nothing tries the opposite, where the caller gives the bare host and the profile was saved with the port.

Suppose TzTypesSettings.ServerPort is 25001 and the only profile has server "alpha:25001" and login "TopUser". UseSLP("alpha", "TopUser") finds no equal server, sees no colon in "alpha", blanks PassKey, sets Password to DefPassword and returns false. With the profile saved as "alpha" and the request written as "alpha:25001", the same method succeeds. Both spellings mean the same endpoint, so the result depends only on which one happened to be saved.

GetLogins has a further gap. It strips the port only when no profile at all matches the server as given. Take two profiles, "alpha:25001" with login "Anna" and "alpha" with login "Boris". GetLogins("alpha:25001") returns just "Anna", because the exact match ends the search. UseSLP("alpha:25001", "Boris") nevertheless succeeds, since its retry runs whenever the pair of server and login is not found. The list therefore hides a login that the class accepts.

DeleteSLP does not know the rule at all. With those two profiles, DeleteSLP("alpha:25001") removes Anna's entry and leaves Boris's. A following GetLogins("alpha:25001") then falls back to "alpha" and offers "Boris" for a server whose profiles have just been deleted. If deletion and lookup disagree about what a server is, deletion cannot do what its own summary promises, which is to remove every profile for the server.

The cause is the same in all four methods: each carries its own idea of a matching server, three of them as near-identical copies of the port parsing. I could add a reverse retry to each copy, but that would double the duplicated part and still leave GetLogins and DeleteSLP to be solved separately. I prefer to settle the question once. StripDefaultPort reduces an address to its comparable form, FindServerSLPs returns all profiles for a server, and FindSLP picks the one with the wanted login.

StripDefaultPort keeps the current parsing rules. It splits at the first colon, requires a number that is not zero and equals TzTypesSettings.ServerPort, and otherwise returns the address untouched. So "alpha:25001" becomes "alpha", while "alpha:4000", "alpha:" and "alpha:abc" stay as they are and match only themselves. An address such as "::1" also stays whole, because ":1" after the first colon does not parse. The port is read at each lookup, as it is now, so a changed default takes effect without any refresh.

Order matters once both spellings can match. FindServerSLPs filters on the stripped addresses and then sorts so that profiles whose server equals the request come first. OrderBy is a stable sort, so entries within each group keep their order in SLPList. If "alpha" and "alpha:25001" both hold a "TopUser" profile, each request gets the profile saved under its own spelling, exactly as today. The other spelling is only a fallback.

UseSLP then becomes one lookup followed by the existing copy into the current fields. For the first example, UseSLP("alpha", "TopUser") now returns true, takes PassKey and the other fields from the profile, and leaves ServerAddress as "alpha:25001", because the method copies s.server. That mirrors what already happens in the other direction, where a request for "alpha:25001" ends with ServerAddress "alpha". The caller sees the saved spelling once a profile is applied.

The failing path of UseSLP changes slightly. The comment there says that ServerAddress keeps the requested value, but the recursion breaks this: with only "alpha" and "Boris" saved, UseSLP("alpha:25001", "Carl") strips the port, calls itself and returns false with ServerAddress set to "alpha". Without the recursion, ServerAddress stays "alpha:25001", so the comment becomes true. PassKey and Password are reset as before.

CheckSLP has the same side effect even when it succeeds, since the inner call assigns the stripped address. Its summary promises the requested server, and a method that only compares a pass key has no reason to swap one spelling for the other. After the change it assigns ServerAddress once and compares the pass key of the profile that FindSLP returns, or returns false when there is none. Callers of the base client manager assign and read the address through these settings, so keeping what they asked for is probably the less surprising result.

In GetLogins, the shared lookup replaces both the first search and the retry. The example with "Anna" and "Boris" now gives both names for either spelling. The HashSet that ignores case still removes repeats, and because exact matches come first, a login saved as "TopUser" under one spelling and "TOPUSER" under the other is shown as written in the requested one. A server without any profile still yields just "TopUser". The finally block sorts the list that is really returned on every path now, so its remark about the recursive call has to go.

I leave AddSLP out on purpose. It writes data, and merging two saved spellings there would overwrite one profile's pass key with the other's, including entries read from settings that users already have. Keeping both entries does no harm, because the exact spelling wins a lookup. It does mean that DeleteSLP may now remove entries under two spellings, which is the intended meaning of deleting a server. The opening comment of the file should state this difference between lookup and saving.

Null needs a thought, because the stripping now also runs on stored addresses, and a loaded profile could lack its server. StripDefaultPort therefore passes null through, and the comparer accepts null on both sides. As a consequence, UseSLP, CheckSLP and GetLogins no longer throw a NullReferenceException for a null server without a matching entry; they report no match in the usual way. I do not expect any caller to depend on that exception.

Tests should save a profile under each spelling and look it up with the other through UseSLP and CheckSLP, then do the same with both present to pin the preference for the exact one. They should check ServerAddress after a successful apply, a failed apply and a check. GetLogins needs the two-login case for both spellings, DeleteSLP should leave nothing that GetLogins can still find, and an address with port 4000 must stay separate from the bare host throughout.

@@ -4,9 +4,10 @@
  * system-login flag. Init reads registry values one by one through LoadValue, fills in a default
  * address and login, then either creates a first profile or applies the matching one before
  * saving. OnLoad, after base loading, passes every stored profile back through AddSLP and then
- * applies the current server/login with UseSLP. UseSLP, CheckSLP and GetLogins match profiles by
- * server and then login, ignoring case, and retry without a trailing ":port" when that port equals
- * the default server port.
+ * applies the current server/login with UseSLP. UseSLP, CheckSLP, GetLogins and DeleteSLP look up
+ * profiles by server, ignoring case, and treat an address with the default server port and the
+ * same address without a port as one server, taking the exact spelling first. AddSLP matches the
+ * server as given, apart from case.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,42 @@
         }
 
         /// <summary>
+        /// Cuts off the ":port" suffix when it equals the default server port; any other address,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static string StripDefaultPort(string server)
+        {
+            var pos = server == null ? -1 : server.IndexOf(':');
+            if (pos < 0)
+                return server;
+            var port = 0;
+            int.TryParse(server.Substring(pos + 1), out port);
+            return port != 0 && port == TzTypesSettings.ServerPort ? server.Substring(0, pos) : server;
+        }
+
+        /// <summary>
+        /// Returns the profiles saved for a server, ignoring case: first those with exactly this
+        /// address, then those that differ from it only by the default port.
+        /// </summary>
+        private List<SLP> FindServerSLPs(string server)
+        {
+            var host = StripDefaultPort(server);
+            // OrderBy is stable, so profiles keep their SLPList order within each group.
+            return SLPList
+                .Where(x => StringComparer.OrdinalIgnoreCase.Compare(StripDefaultPort(x.server), host) == 0)
+                .OrderBy(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0 ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the server's profiles with the given login, or null.
+        /// </summary>
+        private SLP FindSLP(string server, string login)
+        {
+            return FindServerSLPs(server).Find(x => StringComparer.OrdinalIgnoreCase.Compare(x.login, login) == 0);
+        }
+
+        /// <summary>
         /// Makes the matching profile current by copying its fields into the top-level settings and
         /// returns true, or returns false when no profile matches.
         /// </summary>
@@ -388,12 +425,9 @@
         {
             // ServerAddress takes the requested server even when no profile matches.
             ServerAddress = server;
-            List<SLP> lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
-            if (lst.Count > 0)
-                lst = lst.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.login, login) == 0);
-            if (lst.Count > 0)
-            {
-                var s = lst[0];
+            SLP s = FindSLP(server, login);
+            if (s != null)
+            {
                 ServerAddress = s.server;
                 LoginName = s.login;
                 PassKey = s.passKey;
@@ -405,22 +439,6 @@
                 IsSysLogin = s.isSysLogin;
                 return true;
             }
-            // Retries without the port only when the suffix equals the default server port and
-            // server-only entries exist; "host:<default port>" retries as "host", while any other
-            // port or a non-numeric suffix ends in failure.
-            if (server.Contains(":"))
-            {
-                var port = 0;
-                var pos = server.IndexOf(':');
-                int.TryParse(server.Substring(pos + 1), out port);
-                if (port != 0 && port == TzTypesSettings.ServerPort)
-                {
-                    server = server.Substring(0, pos);
-                    lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
-                    if (lst.Count > 0)
-                        return UseSLP(server, login);
-                }
-            }
             // With no match, the pass key is dropped and Password reset to its default, while
             // ServerAddress keeps the requested value.
             PassKey = String.Empty;
@@ -430,38 +448,22 @@
 
         /// <summary>
         /// Reports whether the matching profile's stored pass key equals passKey, using the same
-        /// matching and port stripping as UseSLP; it also sets ServerAddress to the requested
-        /// server.
+        /// matching as UseSLP; it also sets ServerAddress to the requested server, even when the
+        /// profile is saved under the other spelling.
         /// </summary>
         public bool CheckSLP(string server, string login, string passKey)
         {
             ServerAddress = server;
-            List<SLP> lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
-            if (lst.Count > 0)
-                lst = lst.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.login, login) == 0);
-            if (lst.Count > 0)
-                return lst[0].passKey == passKey;
-            if (server.Contains(":"))
-            {
-                var port = 0;
-                var pos = server.IndexOf(':');
-                int.TryParse(server.Substring(pos + 1), out port);
-                if (port != 0 && port == TzTypesSettings.ServerPort)
-                {
-                    server = server.Substring(0, pos);
-                    lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
-                    if (lst.Count > 0)
-                        return CheckSLP(server, login, passKey);
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Removes every profile for the server, whatever its login.
+            SLP slp = FindSLP(server, login);
+            return slp != null && slp.passKey == passKey;
+        }
+        /// <summary>
+        /// Removes every profile for the server, whatever its login and whether or not its address
+        /// carries the default port.
         /// </summary>
         public void DeleteSLP(string server)
         {
-            List<SLP> lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
+            List<SLP> lst = FindServerSLPs(server);
             if (lst.Count > 0)
                 foreach (SLP slp in lst)
                     SLPList.Remove(slp);
@@ -500,8 +502,8 @@
         }
 
         /// <summary>
-        /// Returns the distinct logins saved for a server, sorted; with no profile for it, the
-        /// port-stripping retry applies, and failing that the list holds just TopUser.
+        /// Returns the distinct logins saved for a server, with or without the default port,
+        /// sorted; with no profile for it, the list holds just TopUser.
         /// </summary>
         public List<string> GetLogins(string server)
         {
@@ -509,22 +511,9 @@
             try
             {
                 var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                List<SLP> lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
+                List<SLP> lst = FindServerSLPs(server);
                 if (lst.Count == 0)
                 {
-                    if (server.Contains(":"))
-                    {
-                        var port = 0;
-                        var pos = server.IndexOf(':');
-                        int.TryParse(server.Substring(pos + 1), out port);
-                        if (port != 0 && port == TzTypesSettings.ServerPort)
-                        {
-                            server = server.Substring(0, pos);
-                            lst = SLPList.FindAll(x => StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0);
-                            if (lst.Count > 0)
-                                return GetLogins(server);
-                        }
-                    }
                     ret.Add(@"TopUser");
                     return ret;
                 }
@@ -539,8 +528,7 @@
             finally
             {
                 // Sorting in finally runs before the caller receives the list, because it is the
-                // same object the return statement hands back; on the recursive path it sorts the
-                // unused local list instead.
+                // same object the return statement hands back.
                 if (ret != null)
                     ret.Sort();
             }
